Every tutorial step in world 0 is exactly 40 units long. The help zone, the target the robot runs through and the finish are all placed at the same fixed distances in every step, and the level's finish position is fixed at 40. A step that needs more room, or less, can only be changed by editing those numbers, and that changes all six steps at once.

Tutorial steps 1 to 6 should each get their own length, set before the level is built. The target should sit halfway along the step and the finish at its end, and the level's finish position should follow the last step's length. Unless a length is set, the levels must stay exactly as they are.

Today `level()` builds the steps of one tutorial level, steps 1 to 3 for id 0 and step id+3 for the others. Each step gets three zones at fixed local z values: the help zone at 8, the target at 20 and the finish at 40. Then `lvl.finish_pos` is set to 40 and the stars go into the last step at 10. The "40 units long" in the summary is only a convention. It is written as literals in two places, and nothing else tells the level that a step's end is 40. Making one step longer means touching the literals, and they are shared by every step.

What I want is a per-step length, kept by step number the same way `steps` and `targets` already are. A small static table indexed 1 to 6 fits the file. Index 0 is unused, as it is in the other two arrays, and every entry starts at 40. The table is filled through one public setter that takes the step number and the length. Callers that never touch it, such as the world code calling `tutorial.level(level, id)` for ids below 4 and `tutorial.build(lc)` for world 0, get exactly what they get today.

I considered letting `level()` take the lengths as a parameter. But the world code calls it with only the level and the id, and its signature should stay. A length belongs to a step, not to a level, and level 0 holds three steps. A table by step number avoids inventing a per-level shape.

Within a step, I place things relative to the length. The finish goes at the length and the target at half of it. That keeps today's 20 for a 40-unit step. The help zone stays at 8, because it marks the start of the step and does not scale. The finish position of the level becomes the length of the last step, the same step whose finish `finish` ends up pointing at after the loop. For the default table nothing moves. For level 0, step 3 at 40 puts tut_target_3 at z 20, tut_finish_3 at 40 and `finish_pos` at 40, the same as now. If step 3 is set to 60, tut_target_3 moves to 30, tut_finish_3 to 60 and `finish_pos` to 60. Steps 1 and 2 keep 20 and 40.

The edge case is a short step. The target must lie past the help zone at 8, and in the last step also past the stars at 10. So the target at length/2 needs a length above 20. I set a minimum of 24, putting the target no nearer than 12, and the setter raises shorter lengths to it instead of producing a step where the robot meets the target before the help. A step number outside 1 to 6 is a caller's mistake, since no such step exists. The setter throws `System.ArgumentOutOfRangeException` for it, which needs no new import. Silently writing index 0 would be worse.

Timing matters. A length is read when `level()` builds its steps, so it has to be set before the level is loaded. Because the table is static, a length stays set across reloads, like the arrays next to it. I will say both in the setter's doc comment. The comments that state 40 as a fact have to change too: the summary of `level()` and the class summary now describe a default. The stars' offset of 10 and `build()` are untouched. `build()` hands over the same containers and targets, whose positions simply follow the lengths.

A test should build level 0 with the defaults and check target and finish positions of 20 and 40 in each step, with `finish_pos` at 40. It should set step 3 to 60 and check 30, 60 and a `finish_pos` of 60 while steps 1 and 2 stay unchanged. It should set a step to 10 and see it built at 24 with its target at 12. Finally, it should pass step 0 or 7 to the setter and expect the exception.

@@ -5,12 +5,27 @@
 /// and its six steps. Level 0 holds steps 1 to 3, levels 1, 2 and 3 hold steps 4, 5 and 6 (levelContainer.loadLevel).
 /// Each step's container holds a help zone (tutHelp), a target the robot runs through (tag tutTarget) and
 /// the step's finish (tag tutFinish): tut_help_N, tut_target_N, tut_finish_N.
+/// A step is 40 units long unless setLength gives it another length; its target lies halfway, its finish at its end.
 /// </summary>
 public static class tutorial
 {
 	// The step containers level() built, by step number, handed to the tutController by build().
 	static GameObject[] steps = new GameObject[7];
 	static GameObject[] targets = new GameObject[7];
+	// How long each step is, by step number; all 40 until setLength changes one.
+	static float[] lengths = { 0f, 40f, 40f, 40f, 40f, 40f, 40f };
+	// The shortest a step may be: its target, halfway in, then lies past the help zone at 8 and the stars at 10.
+	const float minLength = 24f;
+
+	/// <summary>
+	/// Makes tutorial step 1-6 the given length, no shorter than minLength. It takes effect the next time
+	/// the step's level is built, and stays for every later build.
+	/// </summary>
+	public static void setLength(int step, float length)
+	{
+		if (step < 1 || step > 6) throw new System.ArgumentOutOfRangeException("step");
+		lengths[step] = Mathf.Max(length, minLength);
+	}
 
 	public static void build(levelContainer lc)
 	{
@@ -31,7 +46,7 @@
 		EngineHost.find("char").GetComponent<charController>().tut = tut;
 	}
 
-	/// <summary>What a tutorial level (lvl_id 0-3) holds: its steps, each 40 units long, and three stars.</summary>
+	/// <summary>What a tutorial level (lvl_id 0-3) holds: its steps, each as long as lengths gives it, and three stars.</summary>
 	public static void level(GameObject level, int id)
 	{
 		int first = id == 0 ? 1 : id + 3, last = id == 0 ? 3 : id + 3;
@@ -40,15 +55,17 @@
 		{
 			GameObject step = scene.obj("tut_step_" + s, level.transform);
 			steps[s] = step;
+			float len = lengths[s];
 			zone("tut_help_" + s, step, 8f, "Untagged").AddComponent<tutHelp>();
-			targets[s] = zone("tut_target_" + s, step, 20f, "tutTarget");
-			finish = zone("tut_finish_" + s, step, 40f, "tutFinish");
+			targets[s] = zone("tut_target_" + s, step, len / 2f, "tutTarget");
+			finish = zone("tut_finish_" + s, step, len, "tutFinish");
 		}
 		// Its three stars stand in the last step, the one the level's game over counts.
 		levels.stars(steps[last].transform, 10f);
 		levelController lvl = level.GetComponent<levelController>();
 		lvl.endTarget = finish.transform;
-		lvl.finish_pos = 40f;
+		// The level ends where its last step's finish stands.
+		lvl.finish_pos = lengths[last];
 	}
 
 	// A trigger the robot runs through, z units into the step.
